Several read-only properties in the server page view module spread a single returned value over nested accessor blocks. The callbacks that raise its managed events repeat the same copy, null test and call by hand. The ceremony hides how little each member does, and the one callback that returns a value is the hardest to follow. Make these members short enough to read at a glance. Nothing may change for callers: same values, same fresh arrays on each read, same behaviour with zero, one or several subscribers, and same safety when a handler unsubscribes at the wrong moment.

The members I want to simplify fall into two groups. `View`, `MainJsSource`, `Events` and `PropertiesValues` are read-only properties whose whole body is one return statement, yet each wraps it in a getter block of its own. `MainJsSource` takes seven lines to return a path, and `Events` takes seven to return three names. The second group is the `Properties` class, where `Connect` and `ViewReady` have identical bodies apart from the event they read, and `GetServerPageInfo` is a longer variant of the same idea.

For the properties, an expression body is the natural form. The language level is no obstacle: the `ServerPageView` wrapper that forwards to this module already uses arrow members for `TopPane` and its neighbours. `NativeObjectName`, just below `MainJsSource`, is already on one line, so I leave it alone; my concern is the members where the layout outweighs the content.

The trap is the difference between an arrow body and an initialised auto-property. They look alike, but an initialiser runs once per instance, while an arrow body runs on every read. For `PropertiesValues` that matters a great deal, because its comment promises an array built anew from the current flag values. With an arrow body the comment stays true; an initialiser would not even compile here, because it cannot refer to instance members such as the two flags.

A concrete case: a fresh module has both flags false. Reading `PropertiesValues` gives `isStatusBarEnabled` paired with false and `shouldRenderConferenceAnnouncement` paired with false. Set `IsStatusBarEnabled` to true and read again, and the first pair now carries true while the second stays false. The present getter does this, and the arrow version does the same, since it evaluates the same array expression each time. `Events` likewise keeps returning a new array holding `connect`, `getServerPageInfo` and `viewReady` in that order, so a caller that altered its copy could not affect the next reader.

`View` is the same story on a smaller scale. It calls `GetViewAdapter` with an empty name on each read today and will go on doing so. It also stays virtual, so an override elsewhere, if there is one, is unaffected. The work still happens at read time and not during construction, which matters because the neighbouring comment says that the name used in the first call is the one that sticks.

For the two void callbacks, the null-conditional call says exactly what the three statements say now. `Owner.Connect?.Invoke()` evaluates `Owner.Connect` once, keeps that value, tests it and calls it only if it is not null. The hand-written local exists to get that single read, so the protection against an unsubscribe between test and call is preserved. With no subscriber both forms do nothing; with two, both run them in subscription order. An exception thrown by a handler still reaches the caller, as nothing catches it in either form.

I considered a shared helper that takes a delegate and raises it, but it does not pay off. `Connect` and `ViewReady` have their own delegate types, so a helper would need a conversion or a lambda at each call, which is more to read than the operator that already does the job.

`GetServerPageInfo` needs more care, and I do not use the null-conditional operator there. If `ServerPageInfo` were a value type, that operator would yield a nullable result, which does not match the declared return type. The existing comment deliberately leaves open which kind of type it is, so the code should not depend on the answer. Keeping the local and returning a conditional expression works for both kinds. With no subscriber the result is `default(ServerPageInfo)`, as today. With two subscribers returning A and then B, `handlers()` gives B, also as today. The comment about those two cases still describes the code and stays where it is.

One comment does become false. The summary above `Properties` says that each method copies the delegate into a local before testing it, which will hold literally only for `GetServerPageInfo`. What the reader needs is the guarantee and not the mechanism, so I reword it to say that the delegate is read once for both the test and the call, which is true of all three methods.

There is no new behaviour to test, so tests should pin what could slip. Useful ones would read `PropertiesValues` before and after changing a flag, check the order of the names in `Events`, call each callback with no subscriber, and check that `GetServerPageInfo` returns the last handler's value when two are attached. The event and property members are protected, so a small derived class is probably the easiest way in. `Properties` is a private nested class, so a test would go through the object returned by `CreateNativeObject`, cast to `IProperties`.

@@ -23,10 +23,7 @@
     {
         private IServerPageView view;
 
-        public virtual IServerPageView View
-        {
-            get { return GetViewAdapter(""); }
-        }
+        public virtual IServerPageView View => GetViewAdapter("");
 
         /// <summary>
         /// Only the first call's viewName is used, because the adapter is then cached. View passes
@@ -109,13 +106,7 @@
         /// The script path, ModuleName and NativeObjectName are fixed strings tied to the generated
         /// ServerPage view script.
         /// </summary>
-        protected override string MainJsSource
-        {
-            get
-            {
-                return "/ServiceStudio.WebViewImplementation/Generated/ServerPage.view.js";
-            }
-        }
+        protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/ServerPage.view.js";
 
         protected override string NativeObjectName { get { return "ServerPageView"; } }
 
@@ -134,28 +125,16 @@
         /// Event names in camelCase, one per IProperties method, in the same order as the
         /// interface.
         /// </summary>
-        protected override string[] Events
-        {
-            get
-            {
-                return new string[]{"connect","getServerPageInfo","viewReady"};
-            }
-        }
+        protected override string[] Events => new string[]{"connect","getServerPageInfo","viewReady"};
 
         /// <summary>
         /// Built anew on every read from the current flag values, so a change to either property
         /// shows up the next time this is read.
         /// </summary>
-        protected override KeyValuePair<string, object>[] PropertiesValues
-        {
-            get
-            {
-                return new[] {
-                    new KeyValuePair<string, object>("isStatusBarEnabled", IsStatusBarEnabled),
-                    new KeyValuePair<string, object>("shouldRenderConferenceAnnouncement", ShouldRenderConferenceAnnouncement),
-                };
-            }
-        }
+        protected override KeyValuePair<string, object>[] PropertiesValues => new[] {
+            new KeyValuePair<string, object>("isStatusBarEnabled", IsStatusBarEnabled),
+            new KeyValuePair<string, object>("shouldRenderConferenceAnnouncement", ShouldRenderConferenceAnnouncement),
+        };
 
         internal interface IProperties
         {
@@ -165,8 +144,8 @@
         }
 
         /// <summary>
-        /// Each method copies the owner's event delegate into a local before testing it for null.
-        /// An unsubscribe between the test and the call therefore cannot cause a null reference.
+        /// Each method reads the owner's event delegate once, for both the null test and the call.
+        /// An unsubscribe between the two therefore cannot cause a null reference.
         /// </summary>
         class Properties : IProperties
         {
@@ -178,12 +157,7 @@
                 Owner = owner;
             }
 
-            public void Connect()
-            {
-                var handlers = Owner.Connect;
-                if (handlers != null)
-                    handlers();
-            }
+            public void Connect() => Owner.Connect?.Invoke();
 
             public ServerPageInfo GetServerPageInfo()
             {
@@ -191,21 +165,10 @@
                 // With no subscriber the result is default(ServerPageInfo), which is null if that
                 // is a reference type. With several subscribers, the multicast delegate returns
                 // only the last handler's value.
-                var result = default(ServerPageInfo);
-                if (handlers != null)
-                {
-                    result = handlers();
-                }
-
-                return result;
+                return handlers != null ? handlers() : default(ServerPageInfo);
             }
 
-            public void ViewReady()
-            {
-                var handlers = Owner.ViewReady;
-                if (handlers != null)
-                    handlers();
-            }
+            public void ViewReady() => Owner.ViewReady?.Invoke();
         }
     }
 }
